The scripted session always plays the same way. The random generator is seeded with 7, and the settings menu always picks difficulty button 1. To try another seed, for example to see where the final key lands elsewhere, or to try another difficulty, someone has to edit the program and rebuild it.

The session should accept a seed and a difficulty on the command line, keeping 7 and 1 as the defaults so a plain run prints exactly what it prints today. A bad or incomplete option should stop the run with a short usage message before any scene loads. A help option should print the same usage.

The program is a top-level script. It seeds the generator with `UnityEngine.Random.InitState(7)` before loading the intro. Later, in the settings menu, it calls `settings.SetDificult(1)` and then prints a line that says "difficulty button 1" and reads back the saved `Dificult` pref. Both values are literals. The header comment even says the seeding exists so that draws repeat from run to run. That is useful, but it also means only one session can ever be played. The seed probably decides where `UbicadorAleatorioDeItems` puts the final key. Mr Meat's speed and the crack chance printed after the game starts probably depend on the difficulty. So these two numbers are exactly what someone exploring the game wants to vary.

Top-level statements already expose `args`, so reading options costs no new entry point. I want two options, `--seed N` and `--difficulty N`, each followed by an integer. When neither is given, the values stay 7 and 1. That default matters: with no arguments the printed transcript must be identical to today's. Anyone comparing runs against an earlier output should see no difference.

I considered reading the options positionally, with the first argument as the seed and the second as the difficulty. Named options read better in a shell history, though, and they let someone change only the difficulty without restating the seed. Environment variables were another choice, but they hide the setting from the command line that produced a transcript. A small loop over `args` is enough. It checks that the option is one of the two names, that a following argument exists, and that `int.TryParse` accepts it. Then it stores the value and skips past it. If an option repeats, the later value wins. That is ordinary behaviour and needs no extra rule.

Anything else is an error. That covers an unknown option, an option at the end with nothing after it, and a value that is not an integer. In that case the script writes what it did not understand and the usage line to standard error, then returns 1. The script already ends with `return 0`, so it returns an int, and an early `return 1` from the top-level code fits. The check happens before `InitState` and before `Scenes.Load("Intro")`, so a bad run loads no scene and plays no frame. `--help` prints the usage to standard output and returns 0. The usage text lives in one static local function beside `Say`, taking the writer to print to, so the error path and the help path share one wording.

I do not range-check the difficulty. I do not know from here which values `SetDificult` accepts or how it moves `dificultSelector` for each one. That is probably decided by the settings menu itself. Inventing a bound in the script could reject a value the game supports. The printed line already shows both the selector position and the saved `Dificult` value, so an odd difficulty shows its effect in the output. The seed likewise accepts any int, negatives included, since `InitState` takes any int.

Three regions change. The header comment gets a sentence naming the options and their defaults. Otherwise it would keep implying the seed is fixed. Right after it, the option loop replaces the literal seed, and `InitState` takes the parsed seed. In the settings step, `SetDificult` takes the parsed difficulty. The following `Say` prints `difficulty button {difficulty}`, because a literal 1 there would become a false statement as soon as another value is passed. At the bottom, next to `Say`, the usage function is defined.

Scoping is worth a check. The new loop declares `i`, and the chase loop further down declares its own `i` in its own `for`. The two are sibling scopes in the same method, so they do not clash. The out variable `value` lives only inside the loop body. The names `seed`, `difficulty` and `option` are not used anywhere else in the script.

Take two example runs. With no arguments, the loop does nothing and `InitState(7)` runs as today. `SetDificult(1)` is called, and the line still reads "difficulty button 1: its selector at …", exactly as now. With `--seed 12 --difficulty 2`, the generator is seeded with 12 and `SetDificult(2)` is called. The line reads "difficulty button 2: …" with whatever selector position and saved `Dificult` that produces. With `--seed x`, `int.TryParse` fails. The script prints `unknown or incomplete option "--seed"` and the usage to standard error, and exits with 1. Nothing from `Say` appears. A lone `--difficulty` with no value after it takes the same error path.

A test should pin down a few things. The no-argument transcript must be unchanged. The difficulty given must reach both `SetDificult` and the printed line. A malformed option must exit with 1 before any `[scene]` line is printed. `--help` must exit with 0 and print the usage to standard output.

@@ -7,8 +7,31 @@
 // through the game to the ending, printing what each step left behind. Each step calls a game
 // method or feeds keys, then plays frames. A scene asked for during a frame is built only at that
 // frame's end, so such steps are followed by a frame. Seeding the random generator first makes its
-// draws repeat from run to run.
-UnityEngine.Random.InitState(7);
+// draws repeat from run to run. The seed and the difficulty button pressed in the settings menu
+// are 7 and 1 unless given as "--seed N" and "--difficulty N"; "--help" prints how to use them.
+int seed = 7, difficulty = 1;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (option == "--help")
+    {
+        Usage(Console.Out);
+        return 0;
+    }
+    if ((option == "--seed" || option == "--difficulty") && i + 1 < args.Length && int.TryParse(args[i + 1], out int value))
+    {
+        if (option == "--seed") seed = value;
+        else difficulty = value;
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown or incomplete option \"{option}\"");
+        Usage(Console.Error);
+        return 1;
+    }
+}
+UnityEngine.Random.InitState(seed);
 Scenes.Load("Intro");
 Scenes.Frame();
 Say("the intro plays");
@@ -21,9 +44,9 @@
 Scenes.Press(KeyCode.Return);
 Say($"Return pressed: settings menu open {Scenes.Get("Settings").activeSelf}, title shown {Scenes.Get("TitleScreen").activeSelf}");
 var settings = Scenes.Get<Title_Settings>("Settings");
-settings.SetDificult(1);
+settings.SetDificult(difficulty);
 Scenes.Frame(20);
-Say($"difficulty button 1: its selector at {settings.dificultSelector.position}, saved Dificult = {PlayerPrefs.GetInt("Dificult")}");
+Say($"difficulty button {difficulty}: its selector at {settings.dificultSelector.position}, saved Dificult = {PlayerPrefs.GetInt("Dificult")}");
 Scenes.Get<Title_Loading_Screen>("Settings").StartGame();
 Scenes.Frame();
 Say("start button");
@@ -78,3 +101,10 @@
 return 0;
 
 static void Say(string what) => Console.WriteLine($"[{Scenes.current}] {what}");
+
+static void Usage(System.IO.TextWriter to)
+{
+    to.WriteLine("usage: [--seed N] [--difficulty N] [--help]");
+    to.WriteLine("  --seed N        seeds the random generator with the integer N (default 7)");
+    to.WriteLine("  --difficulty N  the difficulty button pressed in the settings menu (default 1)");
+}
